Code that starts or stops tracking in the background often has to know when the instrument has reached a given tracking state. Today it must poll the state or wire up the change event with its own signalling. Callers should be able to block until a chosen state is reached or a time limit passes, and learn which happened. Existing state notifications must stay as they are.

The TrackingState setter stores the new value in _state and then raises the change event on whatever thread runs the setter, which can be a background thread of a begin call. That event is the only signal given when the state moves. Anyone who wants to carry on in sequence once tracking has stopped has to subscribe, read the state again in case it moved before the subscription, block on some handle, and unsubscribe afterwards. The alternative is a sleep loop over the property. Both are easy to get subtly wrong, and the setter is the natural place to do it once.

I add a private lock object beside _state, store the value under it and wake all waiters with Monitor.PulseAll. A public WaitForTrackingState takes the wanted state and a TimeSpan and returns a bool. It checks the field before it waits and again after each wake, all under the same lock, so a change cannot slip in between the check and the wait. I could build the wait on the event instead, but then every call would need a subscription, and a waiter would depend on earlier handlers returning without throwing. I also keep the event outside the lock: a slow handler then cannot hold up waiters or other setters, and handlers still see the new value because it is stored first.

Take a fresh instance, whose state is NotTracking. Today nothing here lets a caller ask to wait for that value; with the new method, waiting for NotTracking with a five second limit returns true at once, since the loop condition is false on entry. Asking for a different state with TimeSpan.Zero returns false without blocking, because the remaining time is not positive. If the setter stores the wanted state two seconds into a five second wait, the waiter wakes and returns true. If an unrelated state arrives at that point, it goes round again with only about three seconds left, because the deadline is fixed at the start.

Some limits belong in the documentation. A state that is entered and left again before the waiter regains the lock can be missed, since only the current value is compared. A true result also does not mean that event handlers have finished, as the pulse comes before the event. A handler that waits for a later state on the thread that is meant to set it will simply run into its time limit. Assigning the same state again still raises the event exactly as before; it merely wakes waiters for one more check.

TrackingSensor derives from this class and needs no change, because the new member is not abstract and the setter keeps its signature. A subclass that overrides the property without reaching this setter would never wake a waiter, so that still has to be checked there. Tests should pin down the immediate true, the false after the limit, a wake from another thread, an intermediate state that does not end the wait, and one event per assignment, including a repeated one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
@@ -19,6 +20,11 @@
         private TrackingState _state;
 
         /// <summary>
+        /// Guards changes of the tracking state and wakes callers of WaitForTrackingState.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
         /// Returns the tracking modes supported by the instrument.
         /// </summary>
         /// <returns></returns>
@@ -80,10 +86,40 @@
                 // The field is stored before the event is raised, so handlers that read
                 // TrackingState see the new value. The setter does not compare with the old value,
                 // so assigning the same state again still raises the event.
-                _state = value;
+                lock (_stateLock)
+                {
+                    _state = value;
+                    Monitor.PulseAll(_stateLock);
+                }
                 // The event is raised on whatever thread runs the setter, which can be the
-                // background thread of a BeginStartTracking or BeginStopTracking call.
+                // background thread of a BeginStartTracking or BeginStopTracking call. It is
+                // raised outside the lock, so handlers cannot hold up waiting callers.
                 OnTrackingStateChanged(this, new TrackingStateChangedEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the tracking state equals the specified state or the timeout has elapsed.
+        /// A state that is left again immediately can be missed, and <see cref="TrackingStateChanged"/>
+        /// handlers may still be running when this method returns.
+        /// </summary>
+        /// <param name="state">The tracking state to wait for.</param>
+        /// <param name="timeout">The longest time to wait. Zero or less only checks the current state.</param>
+        /// <returns>True if the state was reached, false if the timeout elapsed first.</returns>
+        public virtual bool WaitForTrackingState(TrackingState state, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_stateLock)
+            {
+                while (_state != state)
+                {
+                    // Other state changes also wake this thread, so only the rest of the time is waited.
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_stateLock, remaining);
+                }
+                return true;
             }
         }
 
